Moving the pointer over the buttons in the scene list's operation cells gives no visible sign of which button is active; only the cursor changes, and a quick move to the left from one button to another can leave the arrow showing over a button. Leaving the cell can also redraw the buttons over the wrong column or at a shifted position. The hovered button should get a red frame that disappears cleanly, and the cursor should always match it. Drawing, hovering and clicking should agree on where each button is. Buttons at rest should look as they do now.

The cell already keeps most of what a hover effect needs. `_mouseOn` holds a flag per button, and `PrivatePaint` picks a red or blue-grey pen for each flag. No line in `PrivatePaint` draws with those pens, though: it fills the background when asked, draws the images and returns. So a hover repaint puts the same three images on top of themselves, and the user sees only the cursor change. The missing feature is the frame itself, but the machinery around it is not sound enough to carry one, so I want to settle that as well.

The first obstacle is how hover repaints happen. Both mouse handlers take a `Graphics` from `CreateGraphics` and call `PrivatePaint` with `clearBackground` false. That is harmless while hovered and resting buttons look the same. Once a red frame exists, something has to remove it, and drawing an image over old pixels is a poor eraser: any transparent part of the image would let the red show through, and partly transparent edges would darken with every pass. A frame needs the background filled underneath it whenever the state changes.

The second obstacle is position. The handlers get the cell rectangle from `GetCellDisplayRectangle` with `true`, which cuts off the hidden part, and then restore only the width and height. If the column is scrolled 30 pixels out on the left, the origin stays at the clipped edge, so the images land 30 pixels to the right of where the grid's own paint pass puts them. `Paint` receives the proper cell bounds from the grid, so it has no such problem.

The third is the static pair `_nowColIndex` and `_nowRowIndex`. `OnMouseMove` stores the hovered column, but `Paint` overwrites it with the last column index. In a grid of five columns with the buttons in column 2, the pointer enters a button and stores 2, any repaint of a button cell then stores 4, and `OnMouseLeave` fetches the rectangle of column 4 and draws the buttons there. It works only as long as the button column happens to be the last one. `OnMouseLeave` is also handed the row index as a parameter and ignores it.

The cursor has its own fault, which comes from treating the flags one at a time. Take a cell 165 pixels wide and 40 high with images 22 pixels square. The slots start at 0, 55 and 110, and each image spans 6 to 28 vertically. Suppose the pointer is on the third button at 115, 15 and the next move event arrives at 10, 15. The present loop handles index 0 first, sets its flag and the cursor to `Hand`; it then reaches index 2, clears that flag and sets the cursor to `Default`. The pointer rests on the first button with an arrow, and further movement inside that button changes nothing because its flag is already set.

All of this points to one value instead of a list: `_hoverButton`, the index of the hovered button or -1. With the same two points, the lookup gives 0, which differs from the stored 2, so the value becomes 0, the cell is invalidated once and the cursor is set once, to `Hand`. The order in which buttons are examined no longer matters, and two buttons can never both count as hovered, even in a column so narrow that the images overlap.

For the repaint I call the grid's `InvalidateCell` and let `Paint` do the work. The alternative suggested by the current code is to keep `CreateGraphics` and pass `true` for the background. That would still need a correct unclipped rectangle and the right cell style, where the handlers currently pass `RowTemplate.DefaultCellStyle`, and it would fill over the border that `Paint` adds afterwards. Going through the paint pass supplies the bounds, the style and the border together. It also makes `clearBackground` pointless, because every remaining call clears.

The layout deserves the same treatment. The slot arithmetic exists three times: in `PrivatePaint` on the cell bounds, and in `OnMouseMove` and `IsButtonClick` on `ContentBounds`. Those two rectangles are probably not equal, since a content rectangle normally leaves out the cell border. If the content area is 164 pixels wide and starts at 0, its step is 54 rather than 55, and the third slot is tested from 108 to 130 while the image is drawn from 110 to 132. A click at x 131 is on the picture and returns 0 today, and a click at x 109 is beside it and returns 3.

I therefore make the arithmetic already in `PrivatePaint` into `GetButtonRects` and use it for all three purposes. Painting passes the bounds it receives. The mouse code passes a rectangle at 0, 0 with the full column width and row height, because the event coordinates are relative to the cell. In the example above, x 131 now returns 3 and x 109 returns 0. This small shift of the active area is the one thing a handler of the click event can notice, and it is the agreement being asked for. The numbering of 1 to 3, and 0 for no hit, stays.

The frame must not spill outside the button. `DrawRectangle` draws its right and bottom lines at the start plus the given size, so I pass width and height less one, which keeps the red line on the outer pixels of the image. I draw it after all the images, so that in a narrow column the next image cannot cover its right side. I do not bring in the blue-grey colour as a frame for resting buttons: the pens hint at it, but it would change how every row looks at rest.

There is a resource side too. `PrivatePaint` creates three pens on each call, plus a brush when it clears the background, and disposes none of them. With hovering now going through the paint pass it makes sense to be tidy here: the pen becomes one static object, since its colour never varies, and the brush goes into a `using` block. The choice between the two background colours still follows the row's selection.

A few edges need care. `ButtonNum` has a public setter, so the frame is drawn only when the hovered index is below the count passed to the paint code. The division by the count stays inside the loop, so a count of zero still never divides. `InvalidateCell` gets the cell's own `ColumnIndex` and the row index from the event, which is exactly the cell whose state changed. `OnMouseLeave` does nothing when no button was hovered, because the stored value is already -1, so the cursor is left alone as before.

Nothing changes for whoever creates the cell. `DataGridViewCustomerButtonColumn` assigns `new DataGridViewCustomer2ButtonCell()` as its `CellTemplate`, and the parameterless constructor remains, with the same images in the same order and the same subscription to the click event. Clones run that constructor as well, so each cell starts with no button hovered.

A test should pin the geometry and the transitions. With a 165 by 40 cell and 22-pixel images, a click at 60, 15 returns 2, and one at 55, 15 returns 0 because the edges are exclusive. Moving from the third button straight to the first should leave the hand cursor, and leaving the cell should restore the default one. By hand I would check a grid where the button column is not the last, one scrolled partly out to the left, and a selected row, where the frame has to vanish without leaving marks on the selection colour.

@@ -1,10 +1,9 @@
 /*
  * Draws three image buttons side by side in a grid cell and reports which one a click lands on.
- * PrivatePaint, used by Paint and by the hover handlers, gives each button an equal share of the
- * cell width and draws its image at the left of that share. OnMouseMove and IsButtonClick repeat
- * the same layout on the cell's content bounds to hit-test mouse coordinates. Hover flags belong
- * to each cell, but the last hovered row and column are static and shared, so OnMouseLeave redraws
- * the cell they point to. Clicks arrive only through SceneView.BtnClickEvent, which the
+ * GetButtonRects gives each button an equal share of the cell width and places its image at the
+ * left of that share; painting, hovering and clicking all use it with the full cell size, so they
+ * agree on where a button is. Each cell remembers its hovered button, and a change invalidates the
+ * cell so that Paint redraws it. Clicks arrive only through SceneView.BtnClickEvent, which the
  * constructor moves to the newest instance.
  */
 using System.Collections.Generic;
@@ -21,12 +20,9 @@
     public class DataGridViewCustomer2ButtonCell : DataGridViewButtonCell
     {
         /// <summary>
-        /// Static, so every instance of this class shares them: OnMouseMove writes the hovered
-        /// column and row, Paint overwrites the column with the grid's last column index, and
-        /// OnMouseLeave uses both to locate the cell to repaint.
-        /// </summary>
-        private static int _nowColIndex;
-        private static int _nowRowIndex;
+        /// Frame of the hovered button; one pen serves every cell because its colour never changes.
+        /// </summary>
+        private static readonly Pen _hoverPen = new Pen(Color.FromArgb(255, 0, 0));
 
         /// <summary>
         /// Remembers which instance's IsButtonClick is on the event, so the next constructor can
@@ -35,21 +31,16 @@
         private static DataGridViewCustomer2ButtonCell _clickHandlerOwner;
 
         /// <summary>
-        /// Images in button order; index i here matches _mouseOn[i] and _pen[i], and the count must
+        /// Images in button order; _hoverButton is an index into this list, and the count must
         /// equal ButtonNum for the layout loops.
         /// </summary>
         private readonly List<Image> _colButtonImage;
 
         /// <summary>
-        /// Hover flag per button, changed only when the pointer enters or leaves that button, which
-        /// is what triggers a repaint.
-        /// </summary>
-        private readonly List<bool> _mouseOn = new List<bool>();
-
-        /// <summary>
-        /// One pen per button, reset in PrivatePaint to red when hovered and blue-grey when not.
-        /// </summary>
-        private readonly List<Pen> _pen = new List<Pen>();
+        /// Index of the button under the pointer, or -1 when there is none. Only SetHoverButton
+        /// changes it, which is what triggers a repaint.
+        /// </summary>
+        private int _hoverButton = -1;
 
         /// <summary>
         /// Adds IsButtonClick to SceneView.BtnClickEvent, replacing the handler of the previously
@@ -57,15 +48,9 @@
         /// </summary>
         public DataGridViewCustomer2ButtonCell()
         {
-            // Set first because the loop below sizes _mouseOn and _pen from it; with 3, each
-            // button gets a third of the cell width.
+            // With 3, each button gets a third of the cell width.
             ButtonNum = 3;
             _colButtonImage = new List<Image>(ButtonNum);
-            for (int i = 0; i < ButtonNum; i++)
-            {
-                _mouseOn.Add(false);
-                _pen.Add(new Pen(Color.FromArgb(135, 163, 193)));
-            }
             // The order of these three images sets the button numbers: upload is 1, download is 2
             // and the third is 3 in IsButtonClick's result.
             _colButtonImage.Add(Resources.new_sence_upload);
@@ -97,42 +82,50 @@
             object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle,
             DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
-            cellBounds = PrivatePaint(graphics, cellBounds, rowIndex, cellStyle, true, ButtonNum);
+            PrivatePaint(graphics, cellBounds, rowIndex, cellStyle, ButtonNum);
             PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
-            _nowColIndex = DataGridView.Columns.Count - 1;
+        }
+
+        /// <summary>
+        /// Fills the background, which also erases an old hover frame, draws every image where
+        /// GetButtonRects puts it and then frames the hovered one.
+        /// </summary>
+        private void PrivatePaint(Graphics graphics, Rectangle cellBounds, int rowIndex,
+            DataGridViewCellStyle cellStyle, int buttonCount)
+        {
+            // Uses the row's selection, not the cell's, so the fill matches the rest of a
+            // selected row.
+            Color backColor = DataGridView.Rows[rowIndex].Selected
+                ? cellStyle.SelectionBackColor
+                : cellStyle.BackColor;
+            using (Brush brush = new SolidBrush(backColor))
+            {
+                graphics.FillRectangle(brush, cellBounds.X, cellBounds.Y, cellBounds.Width, cellBounds.Height);
+            }
+
+            List<Rectangle> buttonRect = GetButtonRects(cellBounds, buttonCount);
+            for (int i = 0; i < buttonCount; i++)
+            {
+                graphics.DrawImage(_colButtonImage[i], buttonRect[i]);
+            }
+
+            // Drawn after all images, so a neighbour in a narrow column cannot cover the frame.
+            if (_hoverButton >= 0 && _hoverButton < buttonCount)
+            {
+                // DrawRectangle puts the far edges at X+Width and Y+Height; one less keeps them
+                // on the image.
+                Rectangle frame = buttonRect[_hoverButton];
+                graphics.DrawRectangle(_hoverPen, frame.X, frame.Y, frame.Width - 1, frame.Height - 1);
+            }
         }
 
         /// <summary>
         /// Each slot starts cellBounds.Width/buttonCount pixels after the previous one and sits one
-        /// third of the spare height down; returns cellBounds unchanged. Example: a 165-pixel-wide
-        /// cell gives slots at X+0, X+55 and X+110.
-        /// </summary>
-        private Rectangle PrivatePaint(Graphics graphics, Rectangle cellBounds, int rowIndex,
-            DataGridViewCellStyle cellStyle, bool clearBackground, int buttonCount)
-        {
-            for (int index = 0; index < buttonCount; index++)
-            {
-                if (_mouseOn[index])
-                {
-                    _pen[index] = new Pen(Color.FromArgb(255, 0, 0));
-                }
-                else
-                {
-                    _pen[index] = new Pen(Color.FromArgb(135, 163, 193));
-                }
-            }
-
-            // False on hover repaints, so images are redrawn over the current pixels without
-            // clearing the background.
-            if (clearBackground)
-            {
-                // Uses the row's selection, not the cell's, so the fill matches the rest of a
-                // selected row.
-                Brush brush = DataGridView.Rows[rowIndex].Selected
-                    ? new SolidBrush(cellStyle.SelectionBackColor)
-                    : new SolidBrush(cellStyle.BackColor);
-                graphics.FillRectangle(brush, cellBounds.X, cellBounds.Y, cellBounds.Width, cellBounds.Height);
-            }
+        /// third of the spare height down. Example: a 165-pixel-wide cell gives slots at X+0, X+55
+        /// and X+110.
+        /// </summary>
+        private List<Rectangle> GetButtonRects(Rectangle cellBounds, int buttonCount)
+        {
             int buttonDrawCount = 0;
             var buttonRect = new List<Rectangle>();
             for (int i = 0; i < buttonCount; i++)
@@ -147,115 +140,44 @@
                 // pixel unused at the right.
                 buttonDrawCount += cellBounds.Width/buttonCount;
             }
-            for (int i = 0; i < buttonCount; i++)
-            {
-                graphics.DrawImage(_colButtonImage[i], buttonRect[i]);
-            }
-
-            return cellBounds;
-        }
-
-
-        /// <summary>
-        /// Works in cell-relative coordinates: e.X, e.Y and ContentBounds are all relative to the
-        /// cell, so the slot rectangles need no translation.
+
+            return buttonRect;
+        }
+
+
+        /// <summary>
+        /// Works in cell-relative coordinates: e.X and e.Y are relative to the cell, so the slots
+        /// are laid out in a rectangle of the full cell size at 0, 0.
         /// </summary>
         protected override void OnMouseMove(DataGridViewCellMouseEventArgs e)
         {
             if (DataGridView == null) return;
-            _nowColIndex = e.ColumnIndex;
-            _nowRowIndex = e.RowIndex;
-            Rectangle cellContentBounds = DataGridView[e.ColumnIndex, e.RowIndex].ContentBounds;
-
-            // Used only for drawing on the grid surface; the full column width and row height
-            // replace the clipped size so the slots line up with Paint's layout when the cell is
-            // partly scrolled out.
-            Rectangle cellBounds = DataGridView.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true);
-            cellBounds.Width = DataGridView.Columns[_nowColIndex].Width;
-            cellBounds.Height = DataGridView.Rows[_nowRowIndex].Height;
-
-            var buttonRect = new List<Rectangle>();
-            int buttonDrawCount = 0;
-            for (int i = 0; i < ButtonNum; i++)
-            {
-                int y = cellContentBounds.Location.Y + (cellContentBounds.Height - _colButtonImage[i].Height)/3;
-                buttonRect.Add(new Rectangle());
-                buttonRect[i] = new Rectangle(cellContentBounds.Location.X + buttonDrawCount, y,
-                    _colButtonImage[i].Width, _colButtonImage[i].Height);
-                buttonDrawCount += cellContentBounds.Width/ButtonNum;
-            }
-
-            // Every button is checked, and each one whose flag changes triggers a full redraw of
-            // all three images and a cursor change.
-            for (int i = 0; i < ButtonNum; i++)
-            {
-                if (IsInRect(e.X, e.Y, buttonRect[i]))
-                {
-                    if (!_mouseOn[i])
-                    {
-                        _mouseOn[i] = true;
-                        // Paints immediately through CreateGraphics, outside the grid's paint
-                        // pass; the using block disposes the Graphics.
-                        using (Graphics g = DataGridView.CreateGraphics())
-                        {
-                            PrivatePaint(g, cellBounds, e.RowIndex,
-                                DataGridView.RowTemplate.DefaultCellStyle, false, ButtonNum);
-                        }
-                        DataGridView.Cursor = Cursors.Hand;
-                    }
-                }
-                else
-                {
-                    if (_mouseOn[i])
-                    {
-                        _mouseOn[i] = false;
-                        using (Graphics g = DataGridView.CreateGraphics())
-                        {
-                            PrivatePaint(g, cellBounds, e.RowIndex,
-                                DataGridView.RowTemplate.DefaultCellStyle, false, ButtonNum);
-                        }
-                        DataGridView.Cursor = Cursors.Default;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Acts only if some button is still flagged as hovered; it clears all flags and redraws
-        /// the cell found from the static indexes, not from rowIndex.
+            var cellArea = new Rectangle(0, 0, DataGridView.Columns[e.ColumnIndex].Width,
+                DataGridView.Rows[e.RowIndex].Height);
+            List<Rectangle> buttonRect = GetButtonRects(cellArea, ButtonNum);
+            // FindIndex gives -1 when the pointer is between the buttons.
+            SetHoverButton(buttonRect.FindIndex(area => IsInRect(e.X, e.Y, area)), e.RowIndex);
+        }
+
+        /// <summary>
+        /// Clears the hover state; does nothing if no button was hovered.
         /// </summary>
         protected override void OnMouseLeave(int rowIndex)
         {
-            bool bNeedRepaint = false;
-            for (int i = 0; i < ButtonNum; i++)
-            {
-                if (_mouseOn[i])
-                {
-                    bNeedRepaint = true;
-                    break;
-                }
-            }
-
-            if (bNeedRepaint)
-            {
-                for (int i = 0; i < ButtonNum; i++)
-                {
-                    _mouseOn[i] = false;
-                }
-
-                // The same full-size adjustment as in OnMouseMove, so the redrawn images land
-                // where Paint put them.
-                Rectangle cellBounds = DataGridView.GetCellDisplayRectangle(_nowColIndex, _nowRowIndex, true);
-                cellBounds.Width = DataGridView.Columns[_nowColIndex].Width;
-                cellBounds.Height = DataGridView.Rows[_nowRowIndex].Height;
-
-                using (Graphics g = DataGridView.CreateGraphics())
-                {
-                    PrivatePaint(g, cellBounds, _nowRowIndex,
-                        DataGridView.RowTemplate.DefaultCellStyle, false, ButtonNum);
-                }
-                DataGridView.Cursor = Cursors.Default;
-            }
+            SetHoverButton(-1, rowIndex);
+        }
+
+        /// <summary>
+        /// Stores the hovered button (-1 for none) and, only if it changed, has the grid repaint
+        /// this cell and sets the matching cursor.
+        /// </summary>
+        private void SetHoverButton(int button, int rowIndex)
+        {
+            if (button == _hoverButton) return;
+            _hoverButton = button;
+            // The grid's own paint pass supplies the right bounds, style and border.
+            DataGridView.InvalidateCell(ColumnIndex, rowIndex);
+            DataGridView.Cursor = button >= 0 ? Cursors.Hand : Cursors.Default;
         }
 
 
@@ -277,17 +199,10 @@
                 var dataGridView = (DataGridView) sender;
                 if (dataGridView.Columns[e.ColumnIndex] is DataGridViewCustomerButtonColumn)
                 {
-                    Rectangle cellContentBounds = dataGridView[e.ColumnIndex, e.RowIndex].ContentBounds;
-                    var buttonRect = new List<Rectangle>();
-                    int buttonDrawCount = 0;
-                    for (int i = 0; i < ButtonNum; i++)
-                    {
-                        int y = cellContentBounds.Location.Y + (cellContentBounds.Height - _colButtonImage[i].Height)/3;
-                        buttonRect.Add(new Rectangle());
-                        buttonRect[i] = new Rectangle(cellContentBounds.Location.X + buttonDrawCount, y,
-                            _colButtonImage[i].Width, _colButtonImage[i].Height);
-                        buttonDrawCount += cellContentBounds.Width/ButtonNum;
-                    }
+                    // The full cell size, as in Paint, so a click counts exactly where the image is.
+                    var cellArea = new Rectangle(0, 0, dataGridView.Columns[e.ColumnIndex].Width,
+                        dataGridView.Rows[e.RowIndex].Height);
+                    List<Rectangle> buttonRect = GetButtonRects(cellArea, ButtonNum);
 
                     for (int i = 0; i < ButtonNum; i++)
                     {
